The remarks on the S7_400 slot visibility rule say that a slot can be hidden again once the module sits in the right place. Yet the rule only switches slots to visible and keeps no trace of which ones were hidden before. Code that holds the rule cannot tell an opened slot from one that was visible all along, so it cannot put the old state back safely.

Please let callers see which slots the rule has opened and hide any one of them again, leaving all other slots untouched. What the rule does when it runs should stay the same.

The remarks on the class describe a round trip: a hidden slot has to become visible because of a rule, and once the module sits in the right slot it can be made invisible again. The code covers only the first half. Then walks over the collected slots and sets Visible to true on each one, and after that assignment the previous value is gone. Nothing in the rule says which slots it actually changed.

That matters to whoever wants to finish the round trip. After the run, a slot the rule opened and a slot that was visible from the start look identical, since both have Visible set to true. Hiding every visible slot would be wrong, and guessing from the module or the rack would duplicate knowledge that only this rule has at the moment it flips the flag. So the rule itself is the right place to remember it.

I keep a private list of slots, filled in Then just before the assignment. A slot goes in only if it is still hidden at that moment. The collected slots were probably all hidden when they were gathered, but something may have opened one in the meantime, and then it is not this rule's doing and should not be hidden on its account later. The assignment itself stays unconditional, so every collected slot ends up visible exactly as it does today.

An obvious alternative is to let Then hide the slots again itself. That would defeat the purpose: the slots have to stay visible while a restricted module is being moved, and Then has no sign of when that is finished. Another is to clear the list at the start of each run. I decide against that too, because a slot opened in an earlier run may still be open when the rule fires again, and forgetting it would lose the very information that is wanted. The list therefore carries over between runs and skips a slot it already holds.

For callers I add two public members. OpenedSlots returns the remembered slots in the order they were opened, as a copy, and RestoreSlotVisibility takes one slot, hides it if the rule had opened it, and reports whether it did. The copy is deliberate: the natural use is to loop over OpenedSlots and restore those whose module is in place, and restoring removes from the list, which would break an enumeration over the live one. Working slot by slot suits the remarks, where the right moment depends on the individual module.

Take slot A with Visible false and slot B with Visible already true when Then reaches them. Under the present lines both finish with Visible true and nothing tells them apart. Under the new ones both also finish with Visible true, but OpenedSlots holds only A. RestoreSlotVisibility(B) returns false and B stays visible. RestoreSlotVisibility(A) returns true, A is hidden, and OpenedSlots is empty. A second call for A returns false, and so does a call with null, because neither is in the list.

Some edges are worth knowing. If other code hides an opened slot directly, the rule still lists it; restoring it then sets false on a flag that is already false, which is harmless, and if the rule opens it again it is not listed twice. A restored slot may probably be collected and opened by a later run, in which case it is remembered anew. The list also holds its slots for as long as the rule instance lives, so a caller that keeps a rule for a long time should restore what it no longer needs open. Matching relies on how Slot defines equality, which is probably by reference but still has to be checked.

Existing users are not affected. The rules loader creates this rule with its parameterless constructor, which keeps its signature and still sets RuleType to "Auto". The rule that checks whether all auto rules are completed looks for the passed fact of this one, and that fact is still inserted after the loop whether or not any slot was opened. The class remarks and the comment on Then gain a sentence each so that they describe the remembered slots.

A test should pin down the A and B case above, including the return values and the unchanged visibility of B. It should also run Then twice and check that a slot opened in the first run is still listed exactly once, and restore slots inside a loop over OpenedSlots to confirm that this does not throw. One more check that the passed fact arrives with no collected slots would guard the behaviour the completion rule depends on.

@@ -14,10 +14,17 @@
     /// Die Sichtbarkeit müssen wir temporär außer Kraft setzen, da sonst Module wie IM360 ('pluggen beschränkt') nicht ohne eine Regel gepluggt werden können.
     /// Das Rack ist anfänglich nicht unsichtbar, sobald jedoch ein pluggen beschränktes Modul (im falschen Slot) in das Rack gesteckt wird,
     /// wird das Rack unsichtbar. Dieser Slot muss also aufgrund einer Regel wieder sichtbar gemacht werden. Sobald das Modul im richtigen Slot
-    /// steckt, kann der Slot wieder unsichtbar gemacht werden.
+    /// steckt, kann der Slot wieder unsichtbar gemacht werden. Die von dieser Regel sichtbar gemachten Slots stehen in
+    /// <see cref="OpenedSlots"/>, <see cref="RestoreSlotVisibility"/> macht einen davon wieder unsichtbar.
     /// </remarks>
     public class CleanSlotVisibilityAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Slots that were hidden until this rule made them visible. The list is kept between
+        /// runs, because a slot opened by an earlier run may still have to be hidden again.
+        /// </summary>
+        private readonly List<Slot> _openedSlots = new List<Slot>();
+
         public CleanSlotVisibilityAutoRule()
         {
             RuleType = "Auto";
@@ -48,7 +55,8 @@
         /// <summary>
         /// Every collected slot is made visible again, so that a module whose plugging is
         /// restricted can be plugged through a rule. ToList takes a snapshot before the visibility
-        /// changes.
+        /// changes. A slot that is still hidden at that point is remembered in OpenedSlots, so
+        /// that it can be hidden again later.
         /// </summary>
         public override void Then()
         {
@@ -56,11 +64,42 @@
 
             foreach (var slot in GetWhenResultObjects<Slot>().ToList())
             {
+                if (!slot.Visible && !_openedSlots.Contains(slot))
+                {
+                    _openedSlots.Add(slot);
+                }
                 slot.Visible = true;
             }
 
             // The passed fact is inserted even when no slot was collected.
             FactLocator.Insert(new RulePassedFact<CleanSlotVisibilityAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// The slots this rule has made visible and that were not restored yet, in the order in
+        /// which they were opened. The result is a copy, so slots can be restored while it is
+        /// being enumerated.
+        /// </summary>
+        public IEnumerable<Slot> OpenedSlots
+        {
+            get { return _openedSlots.ToList(); }
+        }
+
+        /// <summary>
+        /// Hides a slot again that this rule has made visible, for example once the module is
+        /// plugged in the right slot. Any other slot is left as it is.
+        /// </summary>
+        /// <param name="slot">The slot to hide.</param>
+        /// <returns>True if the slot had been opened by this rule and is hidden now.</returns>
+        public bool RestoreSlotVisibility(Slot slot)
+        {
+            if (!_openedSlots.Remove(slot))
+            {
+                return false;
+            }
+
+            slot.Visible = false;
+            return true;
         }
 
         public override bool When()
